RemoveTemporaryDirectory gives the browser data folder a single chance to be deleted. If a browser process still holds a file at that moment, the failure is swallowed, the folder stays behind and the caller never learns of it. Let callers pass RemoveTemporaryDirectory a maximum time to keep trying, and tell them whether the folder is gone. Calling it without arguments must behave as it does today.

RemoveTemporaryDirectory fetches the folder path, and if it is not null it calls Directory.Delete once, recursively, inside a try whose catch for Exception is empty. The method returns void, so a deletion that succeeds, one that fails and a folder that was never there all look alike to the caller. The likeliest reason for failure is timing: WebView2 runs its browser in separate processes, and these can hold files in their data folder for a short while after the control is gone. An attempt made in that window fails, although the same call a moment later would probably work.

I want the caller to choose how long to wait, because only the caller knows whether it can afford to. So I add an overload that takes a TimeSpan and returns a bool, and the existing parameterless method passes it TimeSpan.Zero. Adding an optional parameter to the present method would also compile for ordinary calls, but it would change the signature that any delegate use relies on, so a separate overload is safer. Building a wait into the parameterless method is worse, since it would slow down callers that never asked for it. The folder-hiding call in the Simulator view is a different method and is not involved.

The loop decides by looking at the folder again, not by whether an exception was thrown. After each attempt it asks GetTemporaryDirectory for the path, which the existing null check treats as null when there is nothing to remove. That covers a folder that something else removes between attempts, and also a delete that returns normally while the folder lingers because a handle is still open. The time check comes after the attempt, so even a zero or negative timeout gets exactly one try.

Take a folder with a file locked for about 250 milliseconds. Today the one attempt throws, the exception is swallowed and the folder remains. With a timeout of two seconds, attempts come roughly 100 milliseconds apart, and one made shortly after the lock is released removes the folder and gives true. With TimeSpan.Zero the first attempt fails, the elapsed time already meets the limit, and the result is false without any sleep, which is the present behaviour plus an answer. A missing folder gives true at once.

The wait blocks the calling thread, so a long timeout on the UI thread would freeze the window; the comment on the overload says so. The limit is also not exact: the last pause can run slightly past it before a final attempt. A lasting failure, such as missing permissions, uses up the whole timeout, which I accept because the caller sets it. Tests should pin down a missing folder giving true, a file held open giving false with a zero timeout, and a file released partway through giving true with the folder gone.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using JalsaLix.Models.View;
 using JalsaLix.Properties;
@@ -76,19 +77,38 @@
 
         public static void RemoveTemporaryDirectory()
         {
+            RemoveTemporaryDirectory(TimeSpan.Zero);
+        }
+
+        // Browser processes can hold files in the folder for a moment after the browser is closed, so
+        // deletion is repeated until the folder is gone or the timeout has passed. Blocks the calling
+        // thread meanwhile. Returns true when the folder no longer exists.
+        public static bool RemoveTemporaryDirectory(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             string path = GetTemporaryDirectory();
-            if (path != null)
+            while (path != null)
             {
                 try
                 {
-                    // Deletion is recursive; any failure is swallowed and leaves the folder in
-                    // place.
+                    // Deletion is recursive; any failure is swallowed, and the check below decides
+                    // whether to try again.
                     Directory.Delete(path, true);
                 }
                 catch (Exception)
                 {
                 }
+                path = GetTemporaryDirectory();
+                if (path != null)
+                {
+                    if (stopwatch.Elapsed >= timeout)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(100);
+                }
             }
+            return true;
         }
     }
 }
